When the mini store has no button for the selected single product, it switches to the bundle-only layout. It does this by searching the whole scene for objects with very generic names, so if another active screen has an object of the same name, the wrong one can be hidden or have its background replaced. The layout should act on the mini store's own objects first, and still work where a piece lives elsewhere in the scene. The single-product matching also repeats the same block for every product. Please state each pairing once, with matching order and results unchanged.

The mini store setup does two jobs in one method. It sorts the product buttons by keywords in their lowercased names, and when no button belongs to the selected product it rearranges the screen so that only the full bundle is on offer. Both jobs are awkward today, and the second can go wrong on screen, so I want to rework them together while keeping the sorting results as they are.

The bundle-only layout is the real weakness. It reaches for "Party_buy", "Sprite - Name", "UI - Sprite Button (Id) Shop" and "Texture - Background" through GameObject.Find, which looks at every active object in the scene. Nothing ties the answer to the mini store. When two active objects share a name, the call returns one of them and the code has no say in which.

Those names are generic enough for this to matter. "Texture - Background" and "Sprite - Name" sound like names any screen might use, and the mini store probably opens over another screen that is still active. If the lookup lands on that other screen, its name sprite disappears or its background is swapped for the mini store's bundle picture, while the mini store keeps the layout it should have left.

The background is the worst case, because the code also calls Resources.UnloadAsset on the texture it finds. Take a scene with two active objects named "Texture - Background", one under the store object and one on the screen behind it. Under the present lines the lookup may return the one behind, unload its texture and assign "bride_ministore_dabao_" to it. Under the new lines the search goes through the store object's own hierarchy first, so the store's background is the one unloaded and replaced, and the other screen is left alone.

The store already has the right starting point. The product buttons live under mStoreObject, and a generic GetComponentsInChildren call on it works for Transform just as it does for a button component. A small helper, FindInStore, walks those transforms and returns the first whose name equals the requested one. I do not use Transform.Find, because it expects a path from the parent, and the depth of these objects is not something this code should have to know.

I keep a fallback to GameObject.Find when the store's hierarchy holds no match. I cannot assume that every one of the four objects sits under mStoreObject; "Party_buy" in particular could be a sibling in the prefab, and that still has to be checked. A strict lookup would then return null and fail on a layout that works now. With the fallback, an object found elsewhere today is still found, and one missing everywhere still fails at the same use as before.

Active state needs care. GameObject.Find returns only active objects, and GetComponentsInChildren without its includeInactive argument likewise skips inactive children. So the helper does not start picking up hidden pieces. The timing matters too: the children of "Party_buy" are switched on before the later names are looked up, and any of them may be a candidate for those names. I keep each lookup where it happens now, rather than collecting all four objects up front, so the same set of active objects is considered at each step.

One thing does shift. If the store itself holds two active objects with the same name, the helper takes the first in hierarchy order, whereas GameObject.Find promises no particular order. That is more predictable than today, but the prefab deserves a look for a duplicated "Sprite - Name" before relying on it.

For the background I hold on to the UITexture component once instead of searching for it twice. The old texture is still unloaded before the replacement is loaded, which matches the comment about releasing the old image's memory. Loading first would mean both images are in memory for a moment, and nothing here asks for that trade.

The sorting half is correct but heavy. After the "full" check come branches for dresses, dance, spa, photo and home, and each does the same thing: if SingleStoreProductId equals that branch's id, remember the button, otherwise deactivate it. Only the keyword and the id differ. Every further product means another copy of the block, and a slip in one copy would hide the right button and trigger the bundle-only layout for no visible reason.

I replace the copies with one table of keyword and product id pairs, and a helper that returns the id for the first keyword the name contains. An array of KeyValuePair fits better than a Dictionary, because order is part of the behaviour: a name with two keywords belongs to the earlier one, and an array says so plainly. It needs System.Collections.Generic and no new type of its own. Deriving the keyword from the id's own name would be shorter still, but "dance" pairs with SceneLimitation_Dance and "dresses" with Dresses, so it would need trimming rules that are harder to read than five rows.

Two names show that the sorting holds. With SingleStoreProductId set to SceneLimitation_Spa, a button named "Button_Spa" becomes "button_spa"; today the spa branch makes it the single-product button, and the table gives SceneLimitation_Spa, which compares equal and does the same. A button named "Dance_Home" with SceneLimitation_Home selected is caught today by the dance branch and hidden, since that branch comes first; the table also reaches "dance" before "home", so it is hidden again. A name with no keyword is still left active, because the helper returns false and nothing happens to it.

The outside surface stays put. GameStoreController assigns SingleStoreProductId, and both it and GameStoreManagerBase test whether a manager is a GameMiniStoreManager; the property keeps its type and accessors, and the class keeps its name. The table and both helpers are private. The comments on keyword order and on GameObject.Find would become misleading, so they have to change along with the code, as does the summary of the bundle-only layout at the top.

A test should pin down the sorting and the lookup separately. For sorting, each of the five products should keep its own button and hide the other four, and a name with two keywords should follow the earlier one. For the layout, a scene with a second active "Texture - Background" outside the store should show the store's copy changed and the other untouched, and a further case should place "Party_buy" outside the store object and confirm that its children are still switched on.

@@ -2,15 +2,28 @@
  * Runs a mini store that shows the full bundle plus one single product picked by
  * SingleStoreProductId. InitStoreProductItems sorts the product buttons by keywords in their
  * names, keeps the full-bundle button and the matching single-product button, and hides other
- * keyword buttons. When none matches, it switches the screen to a bundle-only layout. Store_Shop
+ * keyword buttons. When none matches, it switches the screen to a bundle-only layout, looking for
+ * that layout's objects under the store object before the rest of the scene. Store_Shop
  * clicks and a completed purchase each record an event state and start the transition's Disappear;
  * other clicks go to the base class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMiniStoreManager : GameStoreManagerBase
 {
+	// Keyword in a button's lowercased name, and the single product that button sells. The order
+	// matters: a name holding two keywords belongs to the earlier one.
+	private static readonly KeyValuePair<string, GameStoreProductId>[] ProductKeywords =
+	{
+		new KeyValuePair<string, GameStoreProductId>("dresses", GameStoreProductId.Dresses),
+		new KeyValuePair<string, GameStoreProductId>("dance", GameStoreProductId.SceneLimitation_Dance),
+		new KeyValuePair<string, GameStoreProductId>("spa", GameStoreProductId.SceneLimitation_Spa),
+		new KeyValuePair<string, GameStoreProductId>("photo", GameStoreProductId.SceneLimitation_Photo),
+		new KeyValuePair<string, GameStoreProductId>("home", GameStoreProductId.SceneLimitation_Home),
+	};
+
 	public GameStoreProductId SingleStoreProductId { get;set; }
 		
 	protected override void InitStoreProductItems()
@@ -23,60 +36,17 @@
 		GameUIStoreProductSpriteButton[] spriteButtons = mStoreObject.GetComponentsInChildren<GameUIStoreProductSpriteButton>();
 		foreach (var spriteButton in spriteButtons) 
 		{
-			// Keywords are tried in the order full, dresses, dance, spa, photo, home, so a name
-			// holding two takes the first; names with none stay active and unused.
+			GameStoreProductId productId;
+			// "full" is tried first, then ProductKeywords in order, so a name holding two takes
+			// the first; names with none stay active and unused.
 			string buttonName = spriteButton.name.ToLower();
 			if(buttonName.Contains("full"))
 			{
 				mainBuyButton = spriteButton;
 			}
-			else if(buttonName.Contains("dresses"))
+			else if(TryGetSingleProductId(buttonName, out productId))
 			{
-				if(SingleStoreProductId == GameStoreProductId.Dresses)
-				{
-					subBuyButton = spriteButton;
-				}
-				else
-				{
-					spriteButton.gameObject.SetActive(false);
-				}
-			}
-			else if(buttonName.Contains("dance"))
-			{
-				if(SingleStoreProductId == GameStoreProductId.SceneLimitation_Dance)
-				{
-					subBuyButton = spriteButton;
-				}
-				else
-				{
-					spriteButton.gameObject.SetActive(false);
-				}
-			}
-			else if(buttonName.Contains("spa"))
-			{
-				if(SingleStoreProductId == GameStoreProductId.SceneLimitation_Spa)
-				{
-					subBuyButton = spriteButton;
-				}
-				else
-				{
-					spriteButton.gameObject.SetActive(false);
-				}
-			}
-			else if(buttonName.Contains("photo"))
-			{
-				if(SingleStoreProductId == GameStoreProductId.SceneLimitation_Photo)
-				{
-					subBuyButton = spriteButton;
-				}
-				else
-				{
-					spriteButton.gameObject.SetActive(false);
-				}
-			}
-			else if(buttonName.Contains("home"))
-			{
-				if(SingleStoreProductId == GameStoreProductId.SceneLimitation_Home)
+				if(SingleStoreProductId == productId)
 				{
 					subBuyButton = spriteButton;
 				}
@@ -87,7 +57,7 @@
 			}
 		}
 		UpdateProductButtonData(mainBuyButton);
-		// No sub-product matched, so the bundle-only layout is used. GameObject.Find only returns
+		// No sub-product matched, so the bundle-only layout is used. FindInStore only returns
 		// active objects, so these names must be active at this point.
 		if(subBuyButton == null)
 		{
@@ -95,20 +65,21 @@
 
 			mainBuyButton.transform.localPosition = new Vector3(-20, -75.5f , 0);
 			
-			foreach (Transform transOne in GameObject.Find("Party_buy").transform)
+			foreach (Transform transOne in FindInStore("Party_buy").transform)
 			{
 				transOne.gameObject.SetActive(true);
 			}
 
-			GameObject.Find("Sprite - Name").SetActive(false);
-			GameObject.Find("UI - Sprite Button (Id) Shop").SetActive(false);
+			FindInStore("Sprite - Name").SetActive(false);
+			FindInStore("UI - Sprite Button (Id) Shop").SetActive(false);
 			
 
-			Texture tTexture = GameObject.Find("Texture - Background").GetComponent<UITexture>().mainTexture;
+			UITexture tBackground = FindInStore("Texture - Background").GetComponent<UITexture>();
+			Texture tTexture = tBackground.mainTexture;
 			// The current background texture is unloaded before the replacement is loaded from
 			// Resources, so the old image's memory is released.
 			Resources.UnloadAsset(tTexture);
-			GameObject.Find("Texture - Background").GetComponent<UITexture>().mainTexture = Resources.Load("bride_ministore_dabao_") as Texture;
+			tBackground.mainTexture = Resources.Load("bride_ministore_dabao_") as Texture;
 			
 		}
 		else
@@ -116,6 +87,35 @@
 			UpdateProductButtonData(subBuyButton);
 		}
 		
+	}
+
+	// Gives the product of the first keyword the lowercased name holds; false when it holds none.
+	private static bool TryGetSingleProductId(string pButtonName, out GameStoreProductId pProductId)
+	{
+		foreach (var tEntry in ProductKeywords)
+		{
+			if(pButtonName.Contains(tEntry.Key))
+			{
+				pProductId = tEntry.Value;
+				return true;
+			}
+		}
+		pProductId = default(GameStoreProductId);
+		return false;
+	}
+
+	// Other active screens may use the same object names, so the store's own objects are searched
+	// first and the whole scene only when the store has no active object of that name.
+	private GameObject FindInStore(string pName)
+	{
+		foreach (Transform tTrans in mStoreObject.GetComponentsInChildren<Transform>())
+		{
+			if(tTrans.name == pName)
+			{
+				return tTrans.gameObject;
+			}
+		}
+		return GameObject.Find(pName);
 	}
 
 	protected override bool ProcessButtonClick(IGameUIButtonIdentifier pButton)
